Every time a currency controller is created, the whole list of 171 currency strings is read again from the resource class, although the strings are fixed for a given UI culture. Other controllers create one just to count the list or take the codes out of it, so the same reads are repeated for nothing. Listing also allocates an empty list that is normally thrown away. Make repeated listings cheap. Callers must still get the same strings in the same order, in the language of their own request, and a list they can change without affecting anyone else.

The currency list belongs to the controller instance. `LoadMonedas` runs at construction, finds `_monedas` null on a fresh object, fills a local list with one `Add` per resource string and assigns it to the field at the end. The null guard only helps when the method is called a second time on the same object. Since a controller lives for one request or for one direct use, that second call hardly ever comes, and the guard saves almost nothing in practice.

The cost is not confined to the HTTP endpoint. I know that the debtor controller creates a `MonedasController` to split the codes out of the strings and creates another to compare a count, and that the product controller creates one as well. Each of those pays for a complete build, and the comparison needs nothing from it but a number.

One build means 171 property reads on `Resources.Generales`, each of which is probably a culture-aware lookup by name rather than a plain field read. On top of that the local list starts with no capacity, so it grows by doubling from 4 to 256 and copies its content along the way. None of this is dramatic once, but it is pure repetition: the input is a fixed set of names and the output depends only on the language.

That last point decides the shape of the solution. A single static list would be the shortest fix, and it would be wrong: the first request would fix the language for everyone after it. Resource strings normally follow the UI culture of the current thread, so the shared data has to be kept per culture. I key it by `CultureInfo.CurrentUICulture.Name`, in a `ConcurrentDictionary`, because requests run in parallel and the normal case should be a read without a lock of my own.

The second trap is mutability. `ListarMonedas` returns a `List<string>` and hands out the instance's own list, so today a caller that sorts or trims it only disturbs the one controller it came from. If I handed out a shared list, one such caller would change the answer for the whole application. So the shared value is a string array that never leaves the class, and `LoadMonedas` builds the instance's list as a copy of it. Copying 171 references into a list that is sized correctly from the start is very little work next to 171 resource lookups.

I considered deferring the build until `ListarMonedas` is called. It would not help, because the callers I know of create the controller precisely to call that method straight away. Only giving the local list a starting capacity would remove the regrowth but leave every lookup in place. Sharing the strings deals with both.

Take two listings in a row under `es-UY`. With the present lines that is two builds, 342 resource reads, and two lists that each end up with room for 256 entries. With the new lines the first listing reads the 171 strings and stores the array, and the second reads none; each gets its own list of 171 entries, with the UYU string first and the ZWL string last, as now.

Now take `es-UY`, then `en-US`, then `es-UY` again. The present lines do 513 reads and give each request its own language. The new lines do 342, because the third request finds the array stored by the first. The second request misses under its own key and builds its own array, so no language leaks into another.

A static dictionary with keys taken from the environment should not be able to grow without end. If the site takes the UI culture from the browser, the number of distinct names is not really under our control. I therefore stop storing at 32 cultures. A culture that arrives after that is still served correctly; it simply pays for a full build each time, which is what every request pays today. The count is checked only after a miss, so the common path does not pay for it. Two threads can pass the check together and exceed the limit by a few entries, which does no harm.

Two threads can also miss on the same culture at once. Both then build the array, `TryAdd` keeps the first and ignores the second, and each thread goes on with an array of equal content. I prefer that small duplicate effort to a lock around the resource reads. If a resource read throws, the exception leaves the constructor as it does now, and nothing has been stored at that point, so a later request starts afresh instead of receiving a half-filled array.

`ListarMonedas` has a smaller waste of the same sort. It allocates an empty list up front only so that something can be returned if the assignment in the `try` fails, and in the normal case that list is dropped at once. I start the local at null and create the empty list in the `catch`, after the error has been logged. The result is the same on both routes: the instance's list normally, an empty list after a caught exception. The trace entry is still written on every call.

The public surface stays as it is. `LoadMonedas` keeps its name, its signature and its guard, so calling it again on the same instance still leaves the existing list alone, even if the thread's culture has changed meanwhile. The new helper is private and static, so it cannot become an action of the controller. Several comments do become false, namely those about instances sharing nothing, about the list being built once per instance and about the early empty list, and they have to be rewritten together with the code.

One assumption still has to be checked: that nothing in the application assigns a fixed culture to the resource class while it is running. If that happened, the strings would no longer follow the thread's UI culture, and arrays stored earlier would keep the previous language. Setting it once at start-up would be harmless. Edited resource texts probably only take effect after an application restart, and a restart empties the dictionary too.

A test should pin down four things. Two controllers created under the same UI culture return equal sequences but different list objects. Clearing the list from one leaves a third controller's list at 171 entries. Switching the thread's UI culture between two creations gives the strings of each culture. And creating controllers under more than 32 cultures still gives a full list for the last of them. `ListarMonedas` reads the session user for its trace entry, so these tests probably need an HTTP context with a session in place.

@@ -1,13 +1,17 @@
 /*
  * Serves an HTTP GET endpoint that returns a fixed list of currency strings taken from the
- * Resources.Generales resource class. Each controller instance builds the list in its constructor
- * through LoadMonedas and keeps it in the _monedas field. ListarMonedas then writes a trace log
- * entry naming the session user and hands back that same list. No state is shared between
- * instances, so every new controller object rebuilds the list. The order of the strings follows
- * the order of the Add calls.
+ * Resources.Generales resource class. The strings depend on the UI culture, so they are read from
+ * the resources once per culture and kept in _monedasPorCultura, which all instances share. Each
+ * controller instance copies the strings of the current UI culture into a list of its own in its
+ * constructor, through LoadMonedas, and keeps it in the _monedas field. ListarMonedas then writes
+ * a trace log entry naming the session user and hands back that same list. The shared arrays never
+ * leave this class, so a caller that changes its list does not affect any other instance. The
+ * order of the strings follows the order of the Add calls in ObtenerMonedas.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -27,10 +31,25 @@
     public class MonedasController : ApiController
     {
         /// <summary>
-        /// Holds the list built by LoadMonedas and is null until that method runs; it is an
-        /// instance field, not a static one, so it lives only as long as this controller object.
+        /// Holds this instance's own copy of the currency strings and is null until LoadMonedas
+        /// runs; it is an instance field, not a static one, so it lives only as long as this
+        /// controller object.
         /// </summary>
         List<string> _monedas = null;
+
+        /// <summary>
+        /// Upper limit for the number of cultures kept in _monedasPorCultura. The culture may come
+        /// from the client, so the number of different names is not fixed by the application.
+        /// </summary>
+        private const int MaxCulturas = 32;
+
+        /// <summary>
+        /// Currency strings already read from the resources, by UI culture name. It is shared by
+        /// all instances and all requests, so its arrays must not be changed or handed out; give
+        /// callers a copy instead.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string[]> _monedasPorCultura =
+            new ConcurrentDictionary<string, string[]>();
 
         /// <summary>
         /// Runs LoadMonedas at construction so _monedas is filled before any action method reads
@@ -45,16 +64,36 @@
         }
 
         /// <summary>
-        /// Builds the currency list once per instance. Because of the null guard, a later call on
-        /// the same instance leaves the existing list untouched and does not add the entries a
-        /// second time.
+        /// Gives this instance its own list with the currency strings of the current UI culture.
+        /// Because of the null guard, a later call on the same instance leaves the existing list
+        /// untouched, even if the UI culture has changed in between.
         /// </summary>
         public void LoadMonedas()
         {
             if (_monedas == null)
             {
-                // The list is filled in a local variable and assigned to _monedas only at the end,
-                // so the field stays null until all 171 entries have been added.
+                // The shared array is copied because ListarMonedas hands out _monedas itself, and
+                // a caller is free to change the list it receives.
+                _monedas = new List<string>(ObtenerMonedas());
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared array of currency strings for the current UI culture and reads the
+        /// resources only when that culture has no stored array yet. The result must be treated as
+        /// read-only.
+        /// </summary>
+        private static string[] ObtenerMonedas()
+        {
+            // The resource strings follow the UI culture of the current thread, so its name is
+            // what tells one stored array from another.
+            string cultura = CultureInfo.CurrentUICulture.Name;
+            string[] monedas;
+
+            if (!_monedasPorCultura.TryGetValue(cultura, out monedas))
+            {
+                // The list is filled in a local variable and stored only at the end, so other
+                // requests never see an array with fewer than the 171 entries.
                 List<string> lstMonedas = new List<string>();
                 // Each entry is the resource string of the same name, and its position in this
                 // sequence is its position in the response. UYU comes first, followed by XCD, CLF,
@@ -234,10 +273,20 @@
                 // the code does not compile.
                 lstMonedas.Add(Resources.Generales.ZWL);              
 
-                // Assigning the finished list in one step is what makes the null guard skip the
-                // build on any later call.
-                _monedas = lstMonedas;
-            }
+                monedas = lstMonedas.ToArray();
+
+                // Once the limit is reached, further cultures are still served, but their strings
+                // are read again each time. The count is only looked at after a miss, so requests
+                // for a stored culture do not pay for it.
+                if (_monedasPorCultura.Count < MaxCulturas)
+                {
+                    // If another request has stored the same culture meanwhile, its array stays
+                    // and this one, which has the same content, serves only this call.
+                    _monedasPorCultura.TryAdd(cultura, monedas);
+                }
+            }
+
+            return monedas;
         }
 
         /// <summary>
@@ -258,9 +307,9 @@
             // login's place, so an anonymous session still produces a complete message.
             Logger.Instance.Log(LogType.Trace, string.Format(Resources.LogControllerEventos.LogListadoMonedas, (lusuario?.Login ?? GestionCFE.Resources.Resource.sinDatos)));
 
-            // Starts as an empty list so that the method returns an empty list rather than null if
-            // the assignment in the try block does not complete.
-            List<string> listMonedas = new List<string>();
+            // Set in the try block, or to an empty list in the catch block, so the method never
+            // returns null and the empty list is only allocated when it is needed.
+            List<string> listMonedas = null;
 
             try
             {
@@ -274,10 +323,13 @@
                 // LogEventoFeedErrorAlListarEventos message and the exception itself, and
                 // execution then continues to the return instead of propagating the error.
                 Logger.Instance.Log(LogType.Error, Resources.LogControllerEventos.LogEventoFeedErrorAlListarEventos, ex);
-            }
-
-            // Yields the list loaded by the constructor, or the empty list from the start of the
-            // method when the try block failed.
+
+                // The caller gets an empty list rather than null after a failure.
+                listMonedas = new List<string>();
+            }
+
+            // Yields the list loaded by the constructor, or the empty list from the catch block
+            // when the try block failed.
             return listMonedas;
         }
     }
